The shared gameplay fixture fixes every race baseline attribute at 100, for both variants of its only race. Tests therefore cannot build a character or registry with weaker or stronger attributes, so any rule that depends on attribute values can only be checked at that one point. I want tests to be able to raise or lower chosen attributes for a single fixture call, leaving the rest at 100. Calls that pass no overrides must produce exactly what they produce today. An override for an attribute the enum does not define should fail loudly rather than be silently ignored.

Right now Registry builds one dictionary from Enum.GetNames of ArenaAttributeIdV01, maps every name to (byte)100, and uses that same dictionary for both entries of VariantBaselines on the single race. Character forwards a fresh Registry() to ArenaCharacterRuntimeV01.CreateCharacterRpgState. The only inputs a test controls are the class and the seed. Whatever the character runtime derives from the race baseline is probably a function of those 100s plus the seeded rolls, so a test has no way to reach low- or high-attribute behaviour.

The natural place to open this up is the baseline itself. I'll give Registry an optional override map keyed by ArenaAttributeIdV01 and let Character pass the same map through to it. Keying by the enum rather than by name strings keeps tests from misspelling attribute names. The baseline still keys its dictionary by name, because that is the shape VariantBaselines already takes. I keep the Enum.GetNames walk and parse each name back to the enum for the lookup. That way the set of keys and their order in the baseline stay exactly what they are today. If I switched to walking enum values, any aliased value in the enum would produce duplicate names and make ToDictionary throw.

I considered offering a per-variant override instead, since VariantBaselines has two slots. Nothing in the fixture says which variant the false argument to CreateCharacterRpgState selects. Giving both variants the same overrides keeps the current symmetry, and it means a test does not need to know which slot is read. Splitting them can come later if a test needs it.

The default of 100 now appears in more than one place: the baseline fallback and the comment describing it. So I name it as a public constant, DefaultAttribute. Tests can then write assertions against it instead of a bare 100. The ternary in the value selector yields byte from both branches, so the dictionary type stays Dictionary<string, byte>.

An enum key can be any value of the underlying type, for example a cast like (ArenaAttributeIdV01)200. With the lookup-by-parsed-name approach, such a key would never be consulted, and the test would silently run at 100. Before building the baseline, I check every override key with Enum.IsDefined and throw an ArgumentException that names the parameter. A null map, or an empty one, skips the check and leaves every attribute at the default.

For compatibility, the new parameters go last and default to null. Existing calls like Character(), Character(WarriorClass) or Character(MageClass, 7) keep binding to classId and seed. Registry() with no arguments still produces every attribute at 100 for both variants. Every other part of the registry is untouched: races, classes, spells, effects and compatibility. Each call still builds new objects, so an override in one test cannot leak into another.

To keep call sites short, I add two small builders at the end of the class. Attributes takes (attribute, value) pairs and returns a map in which a later pair for the same attribute replaces an earlier one. AllAttributes sets every defined attribute to one value. AllAttributes(50) compiles against the byte parameter because the literal converts to byte as a constant, and Attributes() with no arguments yields an empty map. AllAttributes uses Distinct over the enum values so that an aliased value could not make ToDictionary throw.

As an example, Registry() today gives a baseline in which every attribute name maps to 100, and it still does. Registry(Attributes((a, 40))), for a defined attribute a, gives a baseline in which a's name maps to 40 and every other name maps to 100. Both variant slots hold that same dictionary. Registry(AllAttributes(50)) maps every name to 50. Registry(Attributes(((ArenaAttributeIdV01)200, 40))) throws an ArgumentException for attributes, assuming 200 is not a defined member.

A few comments become wrong or incomplete. The file header says the registry has one race, and it should now say the baseline defaults to 100 with overrides allowed. The comment inside Registry about every attribute being 100 needs the same correction. The Character summary should mention that overrides reach the race baseline.

The tests that use this should pin two things. A character created with no overrides must match one created today for the same class and seed. Lowering one attribute must change the derived value that depends on it while leaving the others alone. A separate case should show that an undefined attribute key throws instead of falling back to the default.

@@ -1,6 +1,7 @@
 /*
  * Builds the small synthetic world that the gameplay tests share. It provides an RPG registry with
- * one race, a spell-capable mage class and a warrior class, three spells over two effects, a
+ * one race whose baseline attributes are all 100 unless a test overrides some of them, a
+ * spell-capable mage class and a warrior class, three spells over two effects, a
  * character created from that registry, and an item catalog. The commerce tests lean on the
  * catalog's counts: one gold entry, 15 potions, 8 magical items, 18 weapons and 33 armor and
  * shield pieces. Registry and Catalog build new objects on every call, so changes a test makes to
@@ -21,11 +22,24 @@
     public const int MageClass = 0, WarriorClass = 1;
     public const byte FireBolt = 1, FireBall = 2, Silence = 3;
 
-    public static ArenaGlobalRpgRegistryV01 Registry()
+    /// <summary>
+    /// The value every race baseline attribute takes when a test does not override it.
+    /// </summary>
+    public const byte DefaultAttribute = 100;
+
+    public static ArenaGlobalRpgRegistryV01 Registry(IReadOnlyDictionary<ArenaAttributeIdV01, byte>? attributes = null)
     {
-        // One dictionary with every attribute at 100, used for both variant baselines of the
-        // single race.
-        var baseline = Enum.GetNames<ArenaAttributeIdV01>().ToDictionary(name => name, _ => (byte)100);
+        // An override for a value the enum does not define would never be looked up, so it is
+        // rejected instead of silently leaving that test at the default.
+        if (attributes is not null)
+            foreach (var attribute in attributes.Keys)
+                if (!Enum.IsDefined(attribute))
+                    throw new ArgumentException($"Attribute {attribute} is not defined.", nameof(attributes));
+        // One dictionary with every attribute at DefaultAttribute apart from the given overrides,
+        // used for both variant baselines of the single race.
+        var baseline = Enum.GetNames<ArenaAttributeIdV01>().ToDictionary(
+            name => name,
+            name => attributes is not null && attributes.TryGetValue(Enum.Parse<ArenaAttributeIdV01>(name), out var value) ? value : DefaultAttribute);
         // Builds one effect slot from an effect ID and three parameters, with the remaining
         // positional values fixed.
         ArenaSpellEffectSlotV01 Slot(ArenaSpellEffectIdV01 effect, ushort p0, ushort p1, ushort p5 = 0) =>
@@ -57,10 +71,11 @@
 
     /// <summary>
     /// Creates a race-0 character of the given class from a fresh registry, using seed 12345 unless
-    /// another seed is given.
+    /// another seed is given. Attribute overrides are applied to the race baseline of that
+    /// registry; attributes left out stay at DefaultAttribute.
     /// </summary>
-    public static ArenaGlobalRpgStateV01 Character(int classId = MageClass, uint seed = 12345) =>
-        ArenaCharacterRuntimeV01.CreateCharacterRpgState(Registry(), 0, classId, false, seed);
+    public static ArenaGlobalRpgStateV01 Character(int classId = MageClass, uint seed = 12345, IReadOnlyDictionary<ArenaAttributeIdV01, byte>? attributes = null) =>
+        ArenaCharacterRuntimeV01.CreateCharacterRpgState(Registry(attributes), 0, classId, false, seed);
 
     public static ArenaItemCatalogV01 Catalog()
     {
@@ -98,4 +113,22 @@
     /// </summary>
     public static ArenaItemInstanceV01 Item(string instanceId, string definitionId, int? condition = 1000) =>
         new() { ItemInstanceId = instanceId, ItemDefinitionId = definitionId, CurrentCondition = condition, MaximumCondition = condition is null ? null : 1000 };
+
+    /// <summary>
+    /// Builds an attribute override map for Registry and Character. A later pair for the same
+    /// attribute replaces an earlier one; no pairs give an empty map, which changes nothing.
+    /// </summary>
+    public static IReadOnlyDictionary<ArenaAttributeIdV01, byte> Attributes(params (ArenaAttributeIdV01 Attribute, byte Value)[] overrides)
+    {
+        var map = new Dictionary<ArenaAttributeIdV01, byte>();
+        foreach (var (attribute, value) in overrides)
+            map[attribute] = value;
+        return map;
+    }
+
+    /// <summary>
+    /// Builds an override map that sets every defined attribute to the same value.
+    /// </summary>
+    public static IReadOnlyDictionary<ArenaAttributeIdV01, byte> AllAttributes(byte value) =>
+        Enum.GetValues<ArenaAttributeIdV01>().Distinct().ToDictionary(attribute => attribute, _ => value);
 }
